When an admission response is refused, the error is nearly always the same fixed sentence about an invalid JSON response. A missing member, a wrong issuer and an expiry beyond the session's own all look alike, so nobody can tell what to correct on the service side. We want the refusal to say which member is at fault and what is wrong with it, without repeating any value or unrecognised name from the response. Any other response that lacks a required member should name it too. What is accepted, and the exception type, must not change.

ParsePublicAdmission has many separate reasons to refuse an admission, and each of them ends in a bare InvalidJson(). That helper always builds an InvalidDataException with one fixed sentence. The code knows exactly which comparison failed at the moment it throws, and then discards that knowledge. Whoever reads the exception is left to compare the whole body against the client's rules by hand.

The worst spot is the combined condition after the reading loop. It joins the member count, an empty action mask, the schema, the account, the issuer, the combat profile and the session binding with ||, and answers all of them with the same throw. The expiry condition has the same shape: an unparsable time, a past time, a time after the session's expiry and a time more than 600 seconds ahead cannot be told apart, although they point to quite different faults.

The need is therefore a better message, not a different rule. I want the same set of bodies accepted and refused as today, and every refusal still an InvalidDataException. A handler that catches by type then sees no difference. Code that compares the full message text would notice. I think that is unlikely, but it is worth a search before this goes in.

The smallest building block is a helper, InvalidMember, that takes a member name and a short problem and puts them after the existing wording. InvalidJson() keeps its parameterless form and its text, because malformed input still has no member to blame. The catch blocks for XmlException and DecoderFallbackException stay with the general sentence for that reason.

Field is the natural first user. It already receives the name it looks up, so a missing member can be reported there once instead of at each call. This reaches beyond admissions: the login code reads its "state" member through Field, so a login response without it now says that state is missing. That is the same improvement for the same kind of fault, and the name comes from the client's own code.

I have to be careful about what goes into a message. Exception text tends to travel into places where response content does not belong, and the session binding is derived from the access token. So no message carries a value, neither the received one nor the expected one. Names are subtler, because inside the reading loop reader.LocalName is whatever the service sent. Echoing it would let the response write part of our error text.

That is why I introduce an ordered list of the nine expected names, PublicAdmissionMembers, and check each incoming name against it first. A name outside the list is reported by its position, fields.Count + 1, which is accurate because every completed pass through the loop adds exactly one entry. Once a name is past that check it is one of ours, and the later errors about repetition or type can use it safely.

The list also changes how the count is enforced. Today the loop refuses a tenth member through fields.Count == 9, and the condition afterwards refuses anything but nine. With only listed names allowed and repeats refused, there can never be more than nine entries, and looking up every listed name proves there are not fewer. Keeping the count test first would actually work against the goal, since an object with eight members would be told about a number instead of the name that is absent.

Take a body with eight valid members and no issuer. Under the present lines fields.Count is 8, the first operand of the condition is true, and the caller gets the fixed sentence. Under the new lines the loop over the expected names reaches issuer, Field fails, and the message ends with "member issuer is missing." If issuer is present but holds some other text, RequireField answers "member issuer does not match the expected value." instead.

Take a second body that is correct in every way, with a session ending in five minutes and an expiresAt eight minutes from now. At present expiry > session.ExpiresAt is true and the result is the same fixed sentence again. Afterwards the message ends with "member expiresAt is later than the session expiry." Eight minutes is 480 seconds, so the 600-second limit is not the one that triggers, and the text correctly points at the session.

Splitting the combined conditions keeps their order, so where two members are wrong, the one tested first is the one reported. Two small shifts in timing follow. An unknown name now stops the loop as soon as it is met, where before it could be read through and fail on a later lookup; such a body could never pass, because nine slots are needed for nine required names. And the binding digest is computed as an argument to RequireField, after the presence loop has already confirmed that the member exists.

The actions array gets the same treatment. An array that turns out empty can be noticed by reader.IsEmptyElement or by the mask still being 0, and both give the same wording. An entry that is not a string has its own text. The index <= last test covers unknown, repeated and out-of-order actions together, since IndexOf returns -1 for an unknown one, so I describe all three in one phrase and leave the comparison alone.

ReadAdmissionId is used for both accountId and publisherOperation, and its failure should say which. I give it an optional name: when one is passed the error names the member, and without one it behaves as it does now. The V2 admission parsing probably calls it with a single argument, and such a call still compiles and still gets the general sentence. The alternative of catching and rethrowing around each call would be clumsier for no gain.

A test should start from one valid admission and break one thing at a time: remove each of the nine members, repeat one, add an unknown tenth, give schema a number, swap two actions, and set each kind of bad expiry. Each case should check the InvalidDataException type and the member named. The unknown member should use a distinctive name and assert that it does not appear in the message while the position 10 does. The untouched admission must still yield the same expiry and action mask, since that is what shows the rules themselves have not moved.

@@ -124,18 +124,41 @@
         }
 
         /// <summary>
-        /// Throws InvalidJson when the member is absent, so a lookup doubles as a presence check.
+        /// Throws an error naming the member when it is absent, so a lookup doubles as a presence
+        /// check.
         /// </summary>
         private static string Field(
             IReadOnlyDictionary<string, string> fields, string name)
         {
-            if (!fields.TryGetValue(name, out var value)) { throw InvalidJson(); }
+            if (!fields.TryGetValue(name, out var value))
+            {
+                throw InvalidMember(name, "is missing");
+            }
             return value;
         }
 
+        private static void RequireField(
+            IReadOnlyDictionary<string, string> fields, string name, string expected)
+        {
+            if (Field(fields, name) != expected)
+            {
+                throw InvalidMember(name, "does not match the expected value");
+            }
+        }
+
         private static InvalidDataException InvalidJson()
         {
             return new InvalidDataException("Invalid Alpha JSON response.");
+        }
+
+        /// <summary>
+        /// Says which member was refused and why. Pass only names the client itself expects, or a
+        /// position, and never a value, so that no response content ends up in the message.
+        /// </summary>
+        private static InvalidDataException InvalidMember(string name, string problem)
+        {
+            return new InvalidDataException(
+                $"Invalid Alpha JSON response: member {name} {problem}.");
         }
 
         /// <summary>
@@ -368,15 +391,23 @@
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
                     var name = reader.LocalName;
-                    if (fields.Count == 9 || fields.ContainsKey(name)) { throw InvalidJson(); }
+                    // An unknown name is reported by position only. Names past this check are the
+                    // client's own, so later errors can repeat them.
+                    if (Array.IndexOf(PublicAdmissionMembers, name) < 0)
+                    {
+                        throw InvalidMember(
+                            (fields.Count + 1).ToString(CultureInfo.InvariantCulture),
+                            "is not part of an admission");
+                    }
+                    if (fields.ContainsKey(name)) { throw InvalidMember(name, "is repeated"); }
                     var type = reader.GetAttribute("type");
                     if (name == "actions")
                     {
-                        if (type != "array") { throw InvalidJson(); }
-                        // An empty placeholder makes "actions" count toward the nine members and
-                        // catches a repeated "actions" key.
+                        if (type != "array") { throw InvalidMember(name, "is not an array"); }
+                        // An empty placeholder marks "actions" as present and catches a repeated
+                        // "actions" key.
                         fields.Add(name, "");
-                        if (reader.IsEmptyElement) { throw InvalidJson(); }
+                        if (reader.IsEmptyElement) { throw InvalidMember(name, "is empty"); }
                         reader.ReadStartElement();
                         var last = -1;
                         while (reader.MoveToContent() == XmlNodeType.Element)
@@ -384,7 +415,7 @@
                             if (reader.LocalName != "item" ||
                                 reader.GetAttribute("type") != "string")
                             {
-                                throw InvalidJson();
+                                throw InvalidMember(name, "lists an entry that is not a string");
                             }
                             // Each action maps to its position in AdmissionActions and must come
                             // strictly after the previous one. This rejects duplicates, reordering
@@ -394,7 +425,11 @@
                             // <= 2.
                             var index = Array.IndexOf(
                                 AdmissionActions, reader.ReadElementContentAsString());
-                            if (index <= last) { throw InvalidJson(); }
+                            if (index <= last)
+                            {
+                                throw InvalidMember(
+                                    name, "lists an unknown, repeated or out-of-order action");
+                            }
                             last = index;
                             actions |= 1 << index;
                         }
@@ -402,7 +437,7 @@
                     }
                     else
                     {
-                        if (type != "string") { throw InvalidJson(); }
+                        if (type != "string") { throw InvalidMember(name, "is not a string"); }
                         fields.Add(name, reader.ReadElementContentAsString());
                     }
                 }
@@ -411,24 +446,26 @@
             catch (XmlException) { throw InvalidJson(); }
             catch (DecoderFallbackException) { throw InvalidJson(); }
 
-            // Nine members that pass all of these lookups means exactly the expected names are
-            // present. Field throws when any name is missing.
-            if (fields.Count != 9 || actions == 0 ||
-                Field(fields, "schema") != AdmissionSchema ||
-                ReadAdmissionId(Field(fields, "accountId")) != session.AccountId ||
-                Field(fields, "issuer") != AdmissionIssuer ||
-                Field(fields, "combatProfileSha256") != CombatProfile ||
-                Field(fields, "sessionBindingSha256") != SessionBinding(session.AccessToken))
-            {
-                throw InvalidJson();
-            }
+            // The loop above lets in only distinct expected names, so finding every one of them
+            // means the object holds exactly these nine. Field throws when any name is missing.
+            foreach (var member in PublicAdmissionMembers) { Field(fields, member); }
+            if (actions == 0) { throw InvalidMember("actions", "is empty"); }
+            RequireField(fields, "schema", AdmissionSchema);
+            if (ReadAdmissionId(Field(fields, "accountId"), "accountId") != session.AccountId)
+            {
+                throw InvalidMember("accountId", "does not match the session");
+            }
+            RequireField(fields, "issuer", AdmissionIssuer);
+            RequireField(fields, "combatProfileSha256", CombatProfile);
+            RequireField(fields, "sessionBindingSha256", SessionBinding(session.AccessToken));
             // The publisher operation must be a canonical, non-empty GUID even though its value is
             // not kept.
-            ReadAdmissionId(Field(fields, "publisherOperation"));
+            ReadAdmissionId(Field(fields, "publisherOperation"), "publisherOperation");
             var adminProfile = Field(fields, "adminProfileSha256");
             if (!IsD1Digest(adminProfile) || adminProfile == CombatProfile)
             {
-                throw InvalidJson();
+                throw InvalidMember(
+                    "adminProfileSha256", "is not a digest distinct from the combat profile");
             }
             var expiresAt = Field(fields, "expiresAt");
             var now = DateTimeOffset.UtcNow;
@@ -438,10 +475,18 @@
             if (!DateTimeOffset.TryParseExact(expiresAt, AdmissionExpiry,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                    out var expiry) ||
-                expiry <= now || expiry > session.ExpiresAt || expiry > now.AddSeconds(600))
-            {
-                throw InvalidJson();
+                    out var expiry))
+            {
+                throw InvalidMember("expiresAt", "is not in the expected time format");
+            }
+            if (expiry <= now) { throw InvalidMember("expiresAt", "has already passed"); }
+            if (expiry > session.ExpiresAt)
+            {
+                throw InvalidMember("expiresAt", "is later than the session expiry");
+            }
+            if (expiry > now.AddSeconds(600))
+            {
+                throw InvalidMember("expiresAt", "is more than 600 seconds ahead");
             }
             return new PublicAdmission(session, expiry, actions);
         }
@@ -449,13 +494,16 @@
         /// <summary>
         /// Accepts only the hyphenated "D" form that matches id.ToString("D") exactly. The
         /// formatted GUID is lowercase, so an uppercase text is rejected, as is the all-zero GUID.
-        /// </summary>
-        private static Guid ReadAdmissionId(string text)
+        /// When a member name is given, the error names it.
+        /// </summary>
+        private static Guid ReadAdmissionId(string text, string name = null)
         {
             if (!Guid.TryParseExact(text, "D", out var id) || id == Guid.Empty ||
                 text != id.ToString("D"))
             {
-                throw InvalidJson();
+                throw name is null
+                    ? InvalidJson()
+                    : InvalidMember(name, "is not a canonical, non-empty GUID");
             }
             return id;
         }
@@ -637,6 +685,15 @@
         };
 
         /// <summary>
+        /// The nine members of an admission. ParsePublicAdmission refuses any other name and
+        /// requires each of these once.
+        /// </summary>
+        private static readonly string[] PublicAdmissionMembers = {
+            "schema", "accountId", "issuer", "combatProfileSha256", "sessionBindingSha256",
+            "publisherOperation", "adminProfileSha256", "expiresAt", "actions"
+        };
+
+        /// <summary>
         /// Check compares the object in Current by reference against the stamp captured when a
         /// capability was built. Assigning a new object to Current therefore makes every capability
         /// holding the old stamp refuse Start.
